The trail can show lines that were never properly started, and its first reset never happens. The tracker begins in its Hidden state, so the reset on creation and on enabling is skipped. The line keeps whatever points and alpha it already had. Also, continue and end calls are accepted in any state. A touch that began while the line was disabled, or that continues after the touch ended, adds points to a hidden or fading trail, and a stray end makes it flash into view. Enabling or disabling should always leave an empty, invisible line, and only a touch that was started should draw or fade.

The trail is driven by a small state machine in `SetState`, and its first line returns early when the requested mode equals `_state`. That guard exists so a second `TouchStart` while drawing keeps the existing points. But `_state` is an enum field with no initializer, so it starts out as `Hidden`, the first member. `OnCreate` calls `DisableLine`, which calls `SetState(TouchMode.Hidden)`, and that returns at once. The `Hidden` branch never runs. `_line.positionCount` stays at whatever the LineRenderer was configured with, and `_fadeMaterial` keeps whatever `_Alpha` it last had. The material is probably a shared asset, so that value can carry over from an earlier run. `EnableLine` has the same problem whenever the tracker is already hidden, which is the usual case.

The second weakness is that `TouchContinue` and `TouchEnd` only check `_line.enabled`, not the state. Suppose a touch begins while the line is disabled and the line is enabled mid-gesture. The input code then keeps calling `TouchContinue` with world positions. Take `TouchContinue(0,0)` followed by `TouchContinue(1,0)` in the `Hidden` state, with `_minPointAddDistance` below 1. Today that leaves two points on an invisible line. The following `TouchEnd` switches to `Fading` and resets `_currentFadeTime`. `Update` then writes `(_fadeTime - _currentFadeTime) / _fadeTime`, which is close to 1 on the first frame, so the half-gesture suddenly appears and fades out. A lone `TouchEnd` with no touch at all does the same to any leftover points. Calling `TouchContinue` while `Fading` appends points to a trail that is already disappearing.

For the reset, I don't want to drop the equality guard in `SetState`. It is what keeps the points on a repeated `TouchStart`, and that behaviour is documented. Adding a force flag to `SetState` would work, but it pushes an extra argument through every call for the sake of two callers. Instead I pull the hidden reset into its own private method. It sets `_state` to `Hidden`, writes `_Alpha` 0 and clears `positionCount`, all unconditionally. `EnableLine` and `DisableLine` call it directly, and the `Hidden` branch of `SetState` calls it too, so the reset lives in one place. The fade finishing in `Update` still goes through `SetState(TouchMode.Hidden)`, which now runs the same method.

For stray touch calls, there are two options. `TouchContinue` could start a drawing on its own when it arrives without a start, or it could be ignored. Starting implicitly would draw a trail from the middle of a gesture whose beginning the tracker never saw. It would also break the rule that drawing begins with `TouchStart` clearing the line. So I make `TouchContinue` and `TouchEnd` do nothing unless `_state` is `Drawing`. `TouchEnd` is the only way into `Fading`, and it now requires `Drawing`, so fading only ever follows a real drawn touch. `TouchStart` is unchanged: from `Hidden` or `Fading` it still clears the points and sets alpha to 1.

The effect callers will notice is this. Continue and end calls outside a started touch are ignored. Continue calls during a fade no longer extend the fading trail. After creation or enabling, the line is reliably empty with `_Alpha` at 0. The usual sequence in the rules tests is `TouchStart` at (0,0), continues to (0.2,0) and (1,0), then `TouchEnd`. That sequence runs entirely inside `Drawing` and ends in `Fading` exactly as before. The `_minPointAddDistance` check in `AddPoint` is untouched, so whether (0.2,0) is kept still depends only on that setting.

Under the new lines the earlier example gives a different result. With the line enabled and hidden, `TouchContinue(0,0)` and `TouchContinue(1,0)` leave `positionCount` at 0. The following `TouchEnd` leaves the state `Hidden`, so `Update` never touches the alpha and nothing flashes. A fresh tracker after `OnCreate` has `positionCount` 0 and `_Alpha` 0, whatever the renderer and material held before.

The header comment describes the touch calls and the disabled case, so it needs a sentence saying that continue and end only act on a started touch. The hidden-reset helper gets a short comment explaining why it bypasses `SetState`, so nobody later folds it back behind the equality guard.

A test should pin down four things. After `OnCreate` and `EnableLine`, the line has zero positions and `_Alpha` is 0. `TouchContinue` and `TouchEnd` without a prior `TouchStart` leave zero positions and do not start a fade. A `TouchContinue` after `TouchEnd` does not add a point. The existing start, continue, continue, end sequence still ends up fading with its points intact.

@@ -3,7 +3,9 @@
  * states. TouchStart clears the line and starts drawing, TouchContinue appends points, and
  * TouchEnd starts a fade. Update runs the fade by lowering the material's _Alpha until the state
  * returns to Hidden. All touch calls do nothing while the line is disabled, which is its state
- * after OnCreate.
+ * after OnCreate. TouchContinue and TouchEnd also do nothing unless a touch was started with
+ * TouchStart, so a gesture that began while the line was disabled, or that continues after
+ * TouchEnd, never draws or fades. Enabling or disabling always leaves an empty, invisible line.
  */
 using PrireLio;
 using UnityEngine;
@@ -39,13 +41,22 @@
     public void EnableLine()
     {
         _line.enabled = true;
-        SetState(TouchMode.Hidden);
+        ResetLine();
     }
 
     public void DisableLine()
     {
         _line.enabled = false;
-        SetState(TouchMode.Hidden);
+        ResetLine();
+    }
+
+    // Clears and hides the line even when the state is already Hidden. _state starts out as
+    // Hidden, so going through SetState alone would skip this reset on the first call.
+    private void ResetLine()
+    {
+        _state = TouchMode.Hidden;
+        _fadeMaterial.SetFloat("_Alpha", 0f);
+        _line.positionCount = 0;
     }
 
     public void TouchStart(Vector2 position)
@@ -58,14 +69,17 @@
 
     public void TouchContinue(Vector2 position)
     {
-        if (!_line.enabled) { return; }
+        // Only a touch started with TouchStart may add points; otherwise points would pile up
+        // on a hidden or fading line.
+        if (!_line.enabled || _state != TouchMode.Drawing) { return; }
 
         AddPoint(position);
     }
 
     public void TouchEnd()
     {
-        if (!_line.enabled) { return; }
+        // Only a drawn touch can start a fade, so a stray end never makes leftover points flash.
+        if (!_line.enabled || _state != TouchMode.Drawing) { return; }
         SetState(TouchMode.Fading);
     }
 
@@ -103,8 +117,7 @@
                 _currentFadeTime = 0f;
                 break;
             case TouchMode.Hidden:
-                _fadeMaterial.SetFloat("_Alpha", 0f);
-                _line.positionCount = 0;
+                ResetLine();
                 break;
         }
     }
